A recurring inventory adjustment line gives its amount and its quantity, but not what the adjustment comes to per unit, so each caller has to divide for itself and handle a zero quantity. Let the line report that figure, read-only, giving zero when the quantity is zero.

The line holds quantity and amount as plain read/write values, and nothing relates the two. Anyone who wants the amount for a single unit has to read both and divide. The arithmetic is trivial except at zero: these are doubles, so dividing by a zero quantity throws nothing. An amount of 25 over a quantity of 0 gives infinity, and 0 over 0 gives NaN, and either can travel a long way before anyone notices. The rule for that case belongs next to the two values it depends on.

I add a get-only property, AmtPerUnit, that divides on each read. Storing the result in a field would mean refreshing it whenever Amt or Quantity is assigned, and it would become one more piece of state to persist and compare. A setter would be ambiguous, since it could change either the amount or the quantity. The domain entity reads and assigns the existing properties and the data layer passes Quantity as a command parameter; none of that needs to change.

With an amount of 50 and a quantity of 4, a caller today gets just those two numbers; the new property gives 12.5. An amount of -30 with a quantity of -3 gives 10, and if only one of them is negative the result is negative, which seems right for an adjustment that can go either way. A quantity of 0 gives 0 whatever the amount is, so a line with both values at zero also reads as 0. I do not round, because the number of decimals to show is the caller's decision. UnitRel stays out of it too: the figure is per unit as Quantity counts them, and the summary says so.

The header comment describes the values as plain read/write properties, so it needs a sentence about this exception. A test should pin down the 12.5 case, the two-negatives case, a zero quantity with a non-zero amount, and that assigning Amt or Quantity afterwards changes the next read.

@@ -1,7 +1,8 @@
 /*
  * Holds one line of a recurring inventory adjustment: the adjustment id and line number that form
  * its key, plus item, quantity, account, amount, unit and department values exposed as plain
- * read/write properties. Its child project lines are created lazily on first access to
+ * read/write properties. AmtPerUnit is read-only and is worked out from the amount and quantity on
+ * each read. The line's child project lines are created lazily on first access to
  * AdjProjectLines, through a data source that is handed this line. Equals compares the base state,
  * then every field including the project-line list, while GetHashCode and Clone defer to the base
  * and only add handling for that list.
@@ -84,6 +85,21 @@
             set { m_amt = value; }
         }
 
+        /// <summary>
+        /// Gets the amount for one unit, as Quantity counts them (UnitRel is not applied), or zero
+        /// when Quantity is zero. The result is not rounded.
+        /// </summary>
+        public double AmtPerUnit
+        {
+            get
+            {
+                // Dividing doubles by zero does not throw; it would hand back infinity or NaN.
+                if (m_quantity == 0.0)
+                    return 0.0;
+                return m_amt / m_quantity;
+            }
+        }
+
         public bool AcctInteg
         {
             get { return m_acctInteg; }
